When a booking sheet has 0 in one of the container cells (20GP, 40GP or 40HQ), the import still adds a container row of that size with a count of zero. The job then lists containers nobody booked. Only sizes with a count above zero should produce a container row; positive counts must import as they do now, and empty cells must still add nothing.

The three container branches decide whether to add a row only by checking that the cell's displayed text is not empty. A cell holding 0 displays "0", which passes that check, so a ContainerInfo row is created and given the size and a ContainerNumber of 0. A booking sheet with one cell per size invites exactly this, because filling the unused sizes with 0 is as natural as leaving them blank. The condition asks whether something is written in the cell, when the question that matters is whether any containers are booked.

The row is also put into the table before the count is converted. If the conversion ever fails with an exception, a row that has a size but no count is left behind. Taking the count first and testing it before touching the table settles both points: nothing enters ContainerInfo until there is a positive number to store. I keep the conversion in GHelper.GetDBInt, which these branches already use, and I still skip it for empty text, so I don't depend on what it does with an empty string.

Comparing the text with "0" would be a smaller change, but it is too narrow: a sheet's number format can show zero as "0.00" or as a dash. Testing the converted number covers every form that GetDBInt turns into zero. It probably returns zero for text it cannot read as well, though that still has to be checked; if so, such a cell stops producing a zero-count row too, which fits the same rule. Negative counts are also left out, since they describe no real booking. Removing zero rows after the loop is another option, but it could delete rows that were in ContainerInfo before the import, and those should be left alone.

Take a sheet with 2 under 20GP, 0 under 40GP and 1 under 40HQ. At present it appends three rows with counts 2, 0 and 1. With the new condition it appends two, 20GP with 2 and 40HQ with 1, because the 40GP count of 0 fails the test. If the 40GP cell is empty instead, the result is two rows both before and after. The size strings and the order in which rows are appended stay as they are, and importing again still appends to what is already there. The comments that promise a row for every non-empty container cell have to change, since that is no longer the rule.

A test should pin down that 0 adds no row for each of the three sizes separately, because each has its own branch. It should also check that an empty cell adds nothing, that a count of 1 gives exactly one row with ContainerNumber 1, as the smallest accepted value, and that rows present before the import survive a sheet whose container cells are all zero.

@@ -76,10 +76,11 @@
                             PortData dsPort;
                             GoodsNameFenLeiData dsGF;
                             DataRow drContainer;
+                            int iContainerNumber;
                             // Mapping rows are handled in table order, one cell per row. A key
                             // that matches none of the branches below is read but changes nothing.
                             // If a key appears twice, the later row wins for single-value fields,
-                            // while container keys append another row.
+                            // while container keys append another row for each positive count.
                             foreach(DataRow dr in dsJobInfoExcel.Tables[0].Rows)
                             {
                                 sX = RENRILIA.Base.Common.GHelper.GetDBString(dr["ExcelXYLocal"]);
@@ -197,39 +198,43 @@
                                 }
                                 if(sCustomFileldID=="20GP")
                                 {
-                                    if(vRg.Text.ToString() != "")
-                                    {
-                                        // The new row is added to the table before its fields are
-                                        // set. Rows already in ContainerInfo are kept, so each
-                                        // import appends one row per non-empty container cell; for
-                                        // example, 2 under 20GP and 1 under 40HQ add two rows with
-                                        // counts 2 and 1.
+                                    // The count is converted before the table is touched. An empty
+                                    // cell counts as 0, and a count of 0 or less adds no row.
+                                    iContainerNumber = vRg.Text.ToString() != "" ? GHelper.GetDBInt(vRg.Text.ToString()) : 0;
+                                    if(iContainerNumber > 0)
+                                    {
+                                        // Rows already in ContainerInfo are kept, so each import
+                                        // appends one row per container cell with a positive
+                                        // count; for example, 2 under 20GP, 0 under 40GP and 1
+                                        // under 40HQ add two rows with counts 2 and 1.
                                         drContainer = dsContainerInfo.Tables["ContainerInfo"].NewRow();
                                         dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drContainer);
                                         drContainer["ContainerSizeID"] = "20GP";
-                                        drContainer["ContainerNumber"] = GHelper.GetDBInt(vRg.Text.ToString());
+                                        drContainer["ContainerNumber"] = iContainerNumber;
                                     }
                                 }
                                 if(sCustomFileldID=="40GP")
                                 {
-                                    if(vRg.Text.ToString() != "")
+                                    iContainerNumber = vRg.Text.ToString() != "" ? GHelper.GetDBInt(vRg.Text.ToString()) : 0;
+                                    if(iContainerNumber > 0)
                                     {
                                         // This works as in the 20GP branch, with size 40GP.
                                         drContainer = dsContainerInfo.Tables["ContainerInfo"].NewRow();
                                         dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drContainer);
                                         drContainer["ContainerSizeID"] = "40GP";
-                                        drContainer["ContainerNumber"] = GHelper.GetDBInt(vRg.Text.ToString());
+                                        drContainer["ContainerNumber"] = iContainerNumber;
                                     }
                                 }
                                 if(sCustomFileldID=="40HQ")
                                 {
-                                    if(vRg.Text.ToString() != "")
+                                    iContainerNumber = vRg.Text.ToString() != "" ? GHelper.GetDBInt(vRg.Text.ToString()) : 0;
+                                    if(iContainerNumber > 0)
                                     {
                                         // This works the same way again, with size 40HQ.
                                         drContainer = dsContainerInfo.Tables["ContainerInfo"].NewRow();
                                         dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drContainer);
                                         drContainer["ContainerSizeID"] = "40HQ";
-                                        drContainer["ContainerNumber"] = GHelper.GetDBInt(vRg.Text.ToString());
+                                        drContainer["ContainerNumber"] = iContainerNumber;
                                     }
                                 }
                                 // This call sits inside the loop, so the form's container display
